Two predefined quantities carry wrong names. The quantity behind the tesla is called MagneticFieldStrength, but field strength is a different quantity, measured in ampere per meter. The ppm quantity is misspelled as PartsPerMilion. Offer them as MagneticFluxDensity and PartsPerMillion, documented correctly, so that nobody picks the wrong quantity or misses one. Code using the current names must keep compiling and get the same contexts with unchanged identifiers.

MagneticFieldStrength is declared with its own Guid and described as "Magnetic field strength." The SI units use it for the tesla, which is built as weber times meter to the power of minus two. Weber per square meter is flux density; field strength is ampere per meter. So the context itself is used for the right thing, and only its name and description are wrong. PartsPerMilion is simpler: a letter is missing in the field name and in its summary, and anyone who types the correct spelling gets a compile error.

The fix is to declare each quantity under its correct name and keep the old name as a second field that refers to the same object. A plain rename would break the tesla definition and probably code elsewhere. A second call to Helper.ContextWithShortcut for the old name would be worse than the misnaming: even with the same Guid it could produce two distinct objects for one quantity, and I would then have to rely on how contexts are compared. Assigning the field avoids that question. I also keep the old names as readonly fields instead of turning them into properties, so already compiled callers still find them.

Order matters here. Static field initializers run in textual order, so each old name has to stand below the new one. If MagneticFieldStrength came first, it would copy the reference before MagneticFluxDensity is assigned and stay null. I note this in the remarks, because somebody sorting the fields could easily cause it. I do not mark the old names with Obsolete: the tesla definition would start to warn, and a build that treats warnings as errors would fail. A sentence in the documentation is enough for now.

The Guids and the string arguments stay exactly as they are. The strings "MagneticFieldStrength" and "PartsPerMilion" are probably keys for localized texts, so correcting them here alone could leave the lookup without a result. Whether the texts behind them need correcting too still has to be checked separately. The class remark says that all predefined quantities have an individual context. With two names for one context that would mislead, so it needs an addition about former names. Code that lists all fields by reflection would meet these two contexts twice; I consider that unlikely, but it is worth checking.

Today Quantities.MagneticFieldStrength yields the context with the Guid starting E62C0A5B, and Quantities.MagneticFluxDensity does not compile. Afterwards both yield that one context. Likewise PartsPerMilion yields the context starting B3C072B0 today, and afterwards PartsPerMillion yields it as well. A test should assert that the old and new field of each pair are not null and are the same reference, which also guards the declaration order, and that the two Guids keep their present values.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Predefined quantities.
 	/// </summary>
-	/// <remarks>All predefined quantities have an individual context.</remarks>
+	/// <remarks>
+	/// <para>All predefined quantities have an individual context.</para>
+	/// <para>A former name of a quantity refers to the same context as its current name.</para>
+	/// </remarks>
 	public static class Quantities
 	{
 		/* SI quantities should be in order from the Brochure */
@@ -167,11 +170,23 @@
 			Helper.ContextWithShortcut(new Guid("{E7C62619-41FE-4425-B2F4-799A6A5CE142}"), "MagneticFlux");
 
 		/// <summary>
-		/// Magnetic field strength.
-		/// </summary>
-		/// <remarks>Var. 2.22.</remarks>
-		public static readonly IContextWithShortcut<Guid> MagneticFieldStrength =
+		/// Magnetic flux density.
+		/// </summary>
+		/// <remarks>
+		/// <para>Var. 2.22.</para>
+		/// <para>This quantity is also called magnetic induction.</para>
+		/// </remarks>
+		public static readonly IContextWithShortcut<Guid> MagneticFluxDensity =
 			Helper.ContextWithShortcut(new Guid("{E62C0A5B-4539-4137-957F-5C802E8E2289}"), "MagneticFieldStrength");
+
+		/// <summary>
+		/// Former name of <see cref="MagneticFluxDensity"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Misleading, because magnetic field strength is measured in ampere per meter.</para>
+		/// <para>Has to stay below <see cref="MagneticFluxDensity"/>, otherwise it is initialized with null.</para>
+		/// </remarks>
+		public static readonly IContextWithShortcut<Guid> MagneticFieldStrength = MagneticFluxDensity;
 
 		/// <summary>
 		/// Inductance.
@@ -301,9 +316,15 @@
 			Helper.ContextWithShortcut(new Guid("{B3469B7D-246D-4D6E-9486-540C3C11731F}"), "ThermalPower");
 
 		/// <summary>
-		/// Parts per milion.
-		/// </summary>
-		public static readonly IContextWithShortcut<Guid> PartsPerMilion =
+		/// Parts per million.
+		/// </summary>
+		public static readonly IContextWithShortcut<Guid> PartsPerMillion =
 			Helper.ContextWithShortcut(new Guid("{B3C072B0-86BC-42DA-BBDE-264F558E0A0D}"), "PartsPerMilion");
+
+		/// <summary>
+		/// Former, misspelled name of <see cref="PartsPerMillion"/>.
+		/// </summary>
+		/// <remarks>Has to stay below <see cref="PartsPerMillion"/>, otherwise it is initialized with null.</remarks>
+		public static readonly IContextWithShortcut<Guid> PartsPerMilion = PartsPerMillion;
 	}
 }
